When the selected materials give more exp than the weapon needs to reach its level cap, the combine preview silently drops the excess, so a player can waste materials without noticing. The after gauge should be able to show how much exp would be lost, on a label assigned in the inspector and hidden when nothing is wasted. Scenes without that label must keep working as they do now.

The loop in UpdateNextExp spends total_exp while any is left, and once level reaches currentMaxLevel it sets nextExp to zero. The comment there says outright that any remaining exp is ignored. The amount is therefore known at the moment the cap is hit, but nothing tells the player. Someone who adds one material too many sees a preview that looks the same as one with exactly the right materials, or very close to it, and the extra weapon is spent for nothing.

Take a weapon at level 9 with 20 exp, a cap of 10, a level 9 requirement of 100, and materials worth 150. The weapon needs 80, so 70 is left over when the cap check succeeds. Today nextExp becomes 0 and the 70 goes nowhere. With the new label, it reads "余剰経験値 70". With materials worth 50 the weapon stays at level 9, currentLevel is below currentMaxLevel, and the label is hidden even though total_exp is still 50, because that exp is held inside the level and not wasted.

That second case is why I can't simply pass total_exp along: a positive remainder means surplus only at the cap. I test currentLevel against currentMaxLevel at the end of UpdateNextExp, where total_exp still holds what the loop left. Using currentMaxLevel rather than the weapon's own max_level matters too, since it is the limit the loop itself spends against. I considered working out the surplus separately, by summing the requirements up to the cap and comparing them with the material total, but that would repeat the loop's arithmetic and could drift from it. Reusing the remainder keeps the label and the gauge on the same numbers.

I also considered putting the surplus into the afterNextExp text, but that number means exp still needed, and giving it a second meaning would confuse more than it helps. A separate Text is clearer, and the caption and number share it so that both disappear together. Existing scenes will not have the field assigned, so the helper returns early when it is unset. To show the surplus on screen, someone still has to place a Text in the scene and assign it. WeaponCombineScene calls Put and RemoveMaterailWeapons, whose signatures do not need to change; both probably reach this method, so clearing the materials should hide the label again.

A test should pin down the boundary. Materials worth 80 in the example reach level 10 with nothing left, so the label stays hidden, while 81 shows a surplus of 1. A weapon already at the cap should report the whole material total, and no materials should report nothing. It is also worth checking that redrawing with a smaller selection hides a label that was showing, and that an unassigned label causes no error. The comment in the loop has to change as well, since the remaining exp is no longer ignored.

@@ -61,6 +61,10 @@
 
 		[SerializeField]
 		private Text afterNextExp;
+
+		// Optional: scenes that do not show the surplus leave this unassigned.
+		[SerializeField]
+		private Text afterSurplusExp;
 
 		private int currentLevel;
 		private int currentMaxLevel;
@@ -255,7 +259,8 @@
 
 			while (total_exp > 0)
 			{
-				// At the cap no more exp is needed, and any remaining exp is ignored.
+				// At the cap no more exp is needed. What remains in total_exp is lost when
+				// combining and is shown as surplus below.
 				if (level >= currentMaxLevel)
 				{
 					nextExp = 0;
@@ -317,6 +322,25 @@
 				maxExp = 0;
 			}
 			WeaponUtil.SetExpSlider(afterExpBar, currentLevel, currentMaxLevel, maxExp);
+
+			// 余剰経験値表示
+			// Below the cap the remaining exp is held within the level, so it is not surplus.
+			ShowSurplusExp(currentLevel >= currentMaxLevel ? total_exp : 0);
+		}
+
+		/// <summary>
+		/// Shows the exp that the materials give beyond the level cap, and hides the label when
+		/// nothing is wasted. Example: 80 exp short of the cap with materials worth 150 shows 70.
+		/// </summary>
+		void ShowSurplusExp(int surplusExp)
+		{
+			if (afterSurplusExp == null)
+			{
+				return;
+			}
+
+			afterSurplusExp.gameObject.SetActive(surplusExp > 0);
+			afterSurplusExp.text = "余剰経験値 " + surplusExp;
 		}
 
 		/// <summary>
